A screen can learn that the battery information has changed, but not that the battery is running out. BatteryChanged fires for any difference in source or level, so each screen that wants to warn the operator has to pick the level in use, compare it and remember whether it has already warned. The component should give one warning when the power source in use reaches a low level, without repeating it while the reading wavers there. Each screen should be able to choose the level or turn the warning off, and to ask at any time whether the battery is low. Existing battery notifications and values must stay as they are.

The timer tick already reads the battery every time round. When the read succeeds and the native struct differs from lastBattery, it stores the new value and raises BatteryChanged. That is all the component says about power. The event carries EventArgs.Empty, so a handler learns only that something in the struct moved: the source, a level on the side in use, or a level on a side nobody is drawing from.

To turn that into a warning, a screen has to read BatteryInfo, look at Type, choose BatteryLeft or BatteryRight accordingly, compare the result with its own limit, and hold a flag so that the next percent down does not warn again. BaseCalibrationForm subscribes to BatteryChanged and has a case for CurrentUsed.EXT, so screens do reason about the source for themselves today. The choice of side and the memory of having warned belong with the component that does the polling.

I want a separate event, BatteryLow, and no change to the meaning of BatteryChanged. Giving BatteryChanged richer arguments would touch its delegate type, which the designer code creates as a System.EventHandler, so existing forms would stop compiling. A second plain EventHandler costs existing screens nothing, because none of them can be subscribed to it yet.

The limit is a per-instance property, BatteryLowLevel, starting at 10 percent. Instance scope fits because lastBattery and haveBattery are already instance fields, and the warning is judged by the same tick that fills them. A static limit would let one screen silently change when another one warns. A value of 0 or less turns the warning off, which also means a limit of 0 does not fire on an empty battery; I accept that in exchange for not needing a second switch.

The comparison has to use the side that is actually supplying the instrument. The BatteryInfo getter maps native BATTERY_RIGHT to right and every other native value to left. I move exactly that rule into a small helper, ToCurrentUsed, and let both the getter and the low check use it. If the two were written separately they could drift, and a screen could show one side while the warning spoke about the other.

That rule has a consequence I keep rather than hide: a source that is neither left nor right is judged by the left level, just as the getter already reports it as left. If the native side can report external power, a low left battery would still count as low while plugged in. Correcting that means changing what BatteryInfo returns, and callers must keep getting the same values, so it stays outside this work. At least going from left to such a source does not count as a change of source, so it cannot trigger a second warning by itself.

Repetition is the next question. Simply remembering that the level is low and forgetting it as soon as the level is above the limit would warn again on every wobble between 10 and 11, and a percentage reading probably does recover a little when the load drops. So I add a margin of 5: the warning is rearmed only when the level rises above the limit plus 5, which for the default means 16 or more.

What I remember is the limit that was warned for, not a plain flag. Suppose a handler reacts to the warning at 10 by setting the limit to 5, to get a last call later. With a flag and the margin, a level that goes 9, 8, 5 never passes 10, so the flag stays set and the second warning never comes. With the stored limit, 5 is compared with the remembered 10, they differ, and the warning fires. The setter then needs no reset logic and cannot race with the tick over a flag. The source is remembered beside it, so changing to another battery that is also low warns for that battery.

Take the left side in use with readings 12, 10, 9, 11, 10, 16, 10 and the default limit. Today each reading raises BatteryChanged and nothing else. With the new code BatteryChanged is raised in the same seven places, and BatteryLow is raised at the first 10. It stays quiet at 9, 11 and the second 10, because 11 does not exceed 15. The 16 rearms it, so the last 10 warns again.

For the second case, the left side is in use at 40 and the right side sits at 5. Nothing is low, since the right level is not the one being drawn on. When the source becomes BATTERY_RIGHT the struct differs, so BatteryChanged is raised as now, and then the level being judged is 5, which is at or below 10, so BatteryLow follows it in the same tick.

The low check runs on every successful read, not only when the struct has changed. Otherwise raising the limit from 10 to 20 with the battery steady at 15 would do nothing until the level next moved. It also helps with delivery. The tick catches InvalidOperationException, which its comment ties to a synchronization object without a window. I record the warning only after RaiseEvent returns, so an attempt that ends that way is tried again on the next tick instead of being lost. The price is that a handler which itself lets that exception out may be called repeatedly; for a warning I prefer that to silence.

BatteryChanged keeps its own order, with haveBattery and lastBattery set before the event. I move that block unchanged into UpdateBattery, next to UpdateTilt, which the tick already calls in the same way for tilt. If raising BatteryChanged throws, the low check is skipped for that tick, but since the check does not depend on the struct being different, the following tick reaches it.

An event that fires once is not enough for a screen that draws a battery icon or opens after the fact, so IsBatteryLow answers from a fresh read. It uses the plain comparison without the margin: at 11 after a warning at 10 it returns false, because the question is about now. A failed read returns false, since a defaulted struct would hold a level of 0 and look like an empty battery. The limit is read once into a local in the tick, because a screen may set it while a pool thread is comparing.

Tests should pin the seven-reading sequence with its two warnings, and the change to a low right battery. They should also cover a limit lowered from inside the handler, a limit of 0 that never warns, and a limit raised above a steady level. One more should make the first delivery throw InvalidOperationException and expect the warning on the next tick. BatteryInfo needs a check that right stays right and every other source still comes back as left, and BatteryChanged one that it fires exactly as often as before.

@@ -362,6 +362,18 @@
         private bool haveBattery;
         private Native.TBatteryInfo lastBattery;
 
+        /// <summary>残量が BatteryLowLevel をこの値 (%) より大きく上回るまで、同じ警告を繰り返しません。</summary>
+        private const int BatteryLowMargin = 5;
+
+        private int batteryLowLevelField = 10;
+
+        /// <summary>
+        /// The limit BatteryLow was last raised for, or 0 when no warning is outstanding. Keeping
+        /// the limit instead of a flag lets a changed BatteryLowLevel warn anew.
+        /// </summary>
+        private int batteryLowWarned;
+        private CurrentUsed batteryLowSource;
+
         #endregion
 
         #region Constructor
@@ -442,6 +454,9 @@
 
         /// <summary>バッテリー情報が変わったときに発生します。</summary>
         public event EventHandler BatteryChanged;
+
+        /// <summary>使用中の電源の残量が BatteryLowLevel 以下になったときに一度発生します。</summary>
+        public event EventHandler BatteryLow;
 
         /// <summary>ルミガイドのスイッチが変わったときに発生します。</summary>
         public event EventHandler LumiguideChanged;
@@ -567,14 +582,9 @@
                 }
 
                 Native.TBatteryInfo battery;
-                // The native battery struct is compared by value, so a change in the power source
-                // or any level raises BatteryChanged.
-                if (Native.RemoteCommWrap.GetBatteryInformation(out battery)
-                    && (!haveBattery || !battery.Equals(lastBattery)))
+                if (Native.RemoteCommWrap.GetBatteryInformation(out battery))
                 {
-                    haveBattery = true;
-                    lastBattery = battery;
-                    RaiseEvent(BatteryChanged, EventArgs.Empty);
+                    UpdateBattery(battery);
                 }
             }
             catch (InvalidOperationException)
@@ -586,6 +596,35 @@
                 // Released in finally, so a caught InvalidOperationException does not leave later
                 // ticks skipped.
                 Interlocked.Exchange(ref sensorBusy, 0);
+            }
+        }
+
+        private void UpdateBattery(Native.TBatteryInfo battery)
+        {
+            // The native battery struct is compared by value, so a change in the power source
+            // or any level raises BatteryChanged.
+            if (!haveBattery || !battery.Equals(lastBattery))
+            {
+                haveBattery = true;
+                lastBattery = battery;
+                RaiseEvent(BatteryChanged, EventArgs.Empty);
+            }
+
+            // Checked on every read, not only on a change, so a new BatteryLowLevel takes effect
+            // while the battery itself is steady.
+            int limit = batteryLowLevelField;
+            CurrentUsed source = ToCurrentUsed(battery.Type);
+            if (limit <= 0 || GetBatteryLevel(battery) > limit + BatteryLowMargin)
+            {
+                batteryLowWarned = 0;
+            }
+            else if (IsBatteryLow(battery, limit) && (batteryLowWarned != limit || batteryLowSource != source))
+            {
+                // Recorded only after the event went out, so a warning that could not be delivered
+                // is tried again on the next tick.
+                RaiseEvent(BatteryLow, EventArgs.Empty);
+                batteryLowWarned = limit;
+                batteryLowSource = source;
             }
         }
 
@@ -789,14 +828,22 @@
                 Native.TBatteryInfo native;
                 Native.RemoteCommWrap.GetBatteryInformation(out native);
                 TBatteryInfo info = new TBatteryInfo();
-                // Only BATTERY_RIGHT is carried over as itself; every other native value is
-                // reported as BATTERY_LEFT.
-                info.Type = (native.Type == Native.CurrentUsed.BATTERY_RIGHT) ? CurrentUsed.BATTERY_RIGHT : CurrentUsed.BATTERY_LEFT;
+                info.Type = ToCurrentUsed(native.Type);
                 info.BatteryLeft = native.BatteryLeft;
                 info.BatteryRight = native.BatteryRight;
                 info.BatteryEx = native.BatteryEx;
                 return info;
             }
+        }
+
+        /// <summary>
+        /// BatteryLow を発生させる残量 (%) を取得または設定します（0 以下なら発生しません）。
+        /// この値はインスタンスごとに持ちます。
+        /// </summary>
+        public int BatteryLowLevel
+        {
+            get { return batteryLowLevelField; }
+            set { batteryLowLevelField = value; }
         }
 
         /// <summary>平均回数（0 は連続測距）を取得または設定します。</summary>
@@ -1115,6 +1162,36 @@
             FocusToPosition(instrument.CalcSlopeDistance(target));
         }
 
+        /// <summary>
+        /// 使用中の電源の残量が今 BatteryLowLevel 以下かを返します（読めなければ false）。
+        /// </summary>
+        public bool IsBatteryLow()
+        {
+            Native.TBatteryInfo battery;
+            return Native.RemoteCommWrap.GetBatteryInformation(out battery)
+                && IsBatteryLow(battery, batteryLowLevelField);
+        }
+
+        private static bool IsBatteryLow(Native.TBatteryInfo battery, int limit)
+        {
+            return limit > 0 && GetBatteryLevel(battery) <= limit;
+        }
+
+        /// <summary>使用中の電源の残量 (%) を返します。</summary>
+        private static int GetBatteryLevel(Native.TBatteryInfo battery)
+        {
+            return (ToCurrentUsed(battery.Type) == CurrentUsed.BATTERY_RIGHT) ? battery.BatteryRight : battery.BatteryLeft;
+        }
+
+        /// <summary>
+        /// Only BATTERY_RIGHT is carried over as itself; every other native value is reported as
+        /// BATTERY_LEFT.
+        /// </summary>
+        private static CurrentUsed ToCurrentUsed(Native.CurrentUsed used)
+        {
+            return (used == Native.CurrentUsed.BATTERY_RIGHT) ? CurrentUsed.BATTERY_RIGHT : CurrentUsed.BATTERY_LEFT;
+        }
+
         /// <summary>今の傾斜が傾斜補正の範囲を超えているかを返します。</summary>
         public TiltCorrStatus GetTiltCorrStatus()
         {
